An inspection image card can only tell the outside world which card was tapped through an event, and its index can only be set as a plain value. A page that builds cards from a template therefore cannot bind each card's position, and a view model learns the tapped index only through code-behind.

Make the index bindable, and let a page bind a command on the card that receives the index on each tap. Skip that command while it says it cannot run. Existing event subscribers must keep getting the same sender and index on every tap, before the command runs.

The card has one way of saying which card was tapped: CardTappedCommand invokes CheckedChanged with the card and its Index. Index is an ordinary auto-property, and its own comment says that it cannot be set through a binding. That is fine for code that creates cards itself and attaches a handler, which is what the group control does. It is awkward for a page that works through bindings, because neither end of the exchange can be bound: the position cannot come in from a template item, and the tapped position cannot go out to a view model.

The two halves belong together. If only the outgoing command existed, every card produced by a template would report 0, since nothing could fill in Index for it. If only Index were bindable, the page would still need code-behind to hear about a tap. So I make Index a bindable property over an int with a default of 0, which is also what an unset auto-property holds, and I add a bindable IndexTappedCommand that receives that value.

TappedCommand looks like a candidate for carrying the index, but its getter casts to DelegateCommand, the Prism command without a parameter. Changing its type would risk existing bindings, and running it from the tap handler could fire it twice if the card's markup already uses it, which would have to be checked first. A separate property avoids both questions and leaves TappedCommand as it is.

The type of the new property matters. Prism's generic DelegateCommand does not accept a plain value type such as int and wants the nullable form, while the Xamarin.Forms Command class takes int directly. Typing the property as ICommand lets a view model use either, at the price of a using for System.Windows.Input. The index travels as a boxed int, which both kinds of command can unwrap. I put the nullable hint in the property's comment, because a Prism user would otherwise run into that restriction only at run time.

Take a card with Index 3 and one subscriber. Under the present lines a tap raises CheckedChanged with 3 and that is all; a view model hears of it only if somebody forwards the event. Under the new lines the subscriber still gets 3 with the card as sender, and then a bound IndexTappedCommand is asked whether it can execute with 3 and, if so, is executed with 3. If nothing is bound, the tap ends after the event, exactly as it does now.

If the command refuses, for instance while the page is saving, only the command is skipped. I considered letting that refusal block the whole tap, but then a page-level command would silence event subscribers that know nothing about it. The group control subscribes to CheckedChanged on the cards it creates, so the event has to stay unconditional. The card also does not change its look when the command refuses; that would be a separate feature.

The order needs care as well. A subscriber runs synchronously and may change Index, perhaps when it renumbers cards. If I read the property again for the command, a card at 3 whose handler sets it to 0 would report 3 to the event and 0 to the command for one and the same tap. Reading it once into a local gives both of them 3. I read IndexTappedCommand only after the event, so a handler that binds or clears the command affects the tap in progress, which seems the natural reading of running it afterwards.

Compatibility is mostly a matter of leaving signatures alone. Index keeps its name, its int type and its public getter and setter, so object initialisers and literal values in markup still work. CardTappedCommand still builds a new DelegateCommand on each read; only its body moves into a private method, because it now does two things and deserves a comment about their order. The remark that Index is not bindable becomes false, as does the one saying that the command does nothing without subscribers, so both have to be reworded, and the file's opening description should mention the second route for a tap.

Tests should pin down the tap as a whole. Executing CardTappedCommand on a card with Index 3 should give the subscriber 3 first and the bound command 3 second. A command whose CanExecute returns false must not run while the event still arrives, and a card with nothing bound must not throw. One test should set Index inside the handler and check that the command still receives the original value. Another should bind Index to a property of the card's binding context and check that a tap reports the bound number, and that it follows a later change.

@@ -3,9 +3,11 @@
  * Bindable properties carry the image, a two-way validatable image path, and tap and validation
  * commands from the parent page. The inner CardContainer binds to the control itself, so the XAML
  * reads these properties directly. Tapping runs CardTappedCommand, which raises CheckedChanged
- * with this card's Index.
+ * with this card's Index and then passes the same value to IndexTappedCommand, so a page can
+ * handle taps in its view model instead of in code-behind.
  */
 using System;
+using System.Windows.Input;
 using Core.FE.XAM.Validations;
 using Prism.Commands;
 using Xamarin.Forms;
@@ -30,10 +32,17 @@
             BindableProperty.Create(nameof(InspectionImage), typeof(ImageSource), typeof(DynamicImageBoxControl));
 
         /// <summary>
-        /// Plain CLR property, not bindable, so it cannot be set through a binding; it is the value
-        /// CheckedChanged reports.
+        /// Position of this card, the value CheckedChanged and IndexTappedCommand report. Bindable,
+        /// so a template can supply it; a card whose Index is never set reports 0.
         /// </summary>
-        public int Index { get; set; }
+        public static readonly BindableProperty IndexProperty =
+            BindableProperty.Create(nameof(Index), typeof(int), typeof(DynamicImageBoxControl), default(int));
+
+        public int Index
+        {
+            get => (int) GetValue(IndexProperty);
+            set => SetValue(IndexProperty, value);
+        }
 
         public ImageSource InspectionImage
         {
@@ -62,6 +71,21 @@
             get => (DelegateCommand) GetValue(TappedCommandProperty);
             set => SetValue(TappedCommandProperty, value);
         }
+
+        /// <summary>
+        /// Runs on a tap, after CheckedChanged, with the card's Index as its parameter. Typed as
+        /// ICommand because DelegateCommand takes no parameter; with Prism, bind a
+        /// DelegateCommand&lt;int?&gt;, as its generic command rejects a plain int.
+        /// </summary>
+        public static readonly BindableProperty IndexTappedCommandProperty =
+            BindableProperty.Create(nameof(IndexTappedCommand), typeof(ICommand), typeof(DynamicImageBoxControl), default(ICommand));
+
+        public ICommand IndexTappedCommand
+        {
+            get => (ICommand) GetValue(IndexTappedCommandProperty);
+            set => SetValue(IndexTappedCommandProperty, value);
+        }
+
         public static readonly BindableProperty ValidateInspectionImageCommandProperty =
             BindableProperty.Create(nameof(ValidateInspectionImageCommand), typeof(DelegateCommand), typeof(DynamicImageBoxControl), default(DelegateCommand));
 
@@ -72,15 +96,29 @@
         }
 
         /// <summary>
-        /// Each read builds a new command, which reads Index when it runs; with no subscribers it
-        /// does nothing.
+        /// Each read builds a new command, which reads Index when it runs; with no subscribers and
+        /// no IndexTappedCommand it does nothing.
         /// </summary>
         public DelegateCommand CardTappedCommand
         {
-            get => new DelegateCommand(() =>
+            get => new DelegateCommand(OnCardTapped);
+        }
+
+        /// <summary>
+        /// Reads Index once, so the event and the command agree even if a subscriber changes it.
+        /// The event is always raised; the command is skipped while it cannot execute.
+        /// </summary>
+        private void OnCardTapped()
+        {
+            var index = Index;
+
+            CheckedChanged?.Invoke(this, index);
+
+            var command = IndexTappedCommand;
+            if (command != null && command.CanExecute(index))
             {
-                CheckedChanged?.Invoke(this, Index);
-            });
+                command.Execute(index);
+            }
         }
 
         public event EventHandler<int> CheckedChanged;
